The cleanup code in CurveElementFilterProxy spells out the same sequence twice, once for an explicit Dispose and once for the finalizer, and the two copies differ only in the constant they pass. Anyone changing the order or the exception safety has to get it right in both. The comments add to the confusion: the local release step claims to free the wrapped native object, though it is empty and the base class does that work. We want a single cleanup sequence for both cases, with documentation that says who releases what. Runtime behaviour must stay exactly as it is.

Dispose(bool) branches on its disposing argument, and each branch does the same thing: it calls ReleaseUnmanagedResources inside a try and base.Dispose inside the matching finally. The first branch passes the literal true to both calls and the second passes the literal false. Since each literal always equals the argument that selected the branch, the condition decides nothing. It only restates a value the method already has.

This matters because the ordering is the valuable part of the method. The local step runs first and the base disposal sits in a finally, so an exception in the local step cannot skip the base. That guarantee is currently written twice. Someone who later gives the local step real work could adjust the Dispose branch, forget the finalizer branch, and leave a fault that shows up only when an object is collected without being disposed, which is hard to reproduce.

The comments make the duplication look meaningful. The else branch says that only the following code is executed when disposing is false, which reads as though the true case runs something extra. It does not. Meanwhile the summary on ReleaseUnmanagedResources promises to deallocate resources related to the wrapped native object, while the method body is empty and a comment at its call site admits that the call does nothing. The comment beside the base call says that ElementSlowFilterProxy performs the actual cleanup, so that is the statement the documentation should agree with.

I will therefore keep one try/finally and hand disposing straight to both calls. With disposing equal to true, the present code takes the first branch and runs ReleaseUnmanagedResources(true), then base.Dispose(true); the single sequence runs the same two calls with the same values. With disposing equal to false, the present code takes the else branch and runs ReleaseUnmanagedResources(false), then base.Dispose(false), and again the new sequence matches. A bool has no third case to consider.

The exceptional case holds as well. If an override of the local step throws while disposing is false, the finally today still reaches base.Dispose(false) and the exception then carries on to the caller. With the merged form the finally still surrounds the same call, so the base is reached with false and the exception propagates in the same way. Should the base call itself throw, it does so from inside a finally both before and after, so the outcome there does not move either.

I considered two other routes. One is to drop ReleaseUnmanagedResources altogether, since it is empty, and let the base handle everything. But it is an internal virtual method, so another class in the assembly could override or call it, and removing it would be a contract change for the sake of tidiness. The other is to keep the branches and move the shared sequence into a helper, which would leave a pointless condition in place and add one more name to follow. Passing the flag through is smaller than either and leaves every signature alone.

The documentation has to move with the code. The remark that this class holds no resources of its own belongs in the empty body it describes, not at one of two call sites, so I will put it there. The summary of that method should call it a local step that precedes the base disposal, and the Dispose documentation should say that the flag is forwarded unchanged. The class remarks can state that there is one cleanup path. A couple of misspellings sit in sentences I am rewriting anyway, and they go along with them.

Nothing outside this class should need attention. The creator code builds the proxy with new CurveElementFilterProxy(pNativeObj, owned), and the constructor keeps its two parameters. Dispose(bool) keeps its protected override signature, its marshalling attribute and the HandleProcessCorruptedStateExceptions attribute, so how the method treats corrupted state exceptions is not affected. The meaning of owned is probably settled further up the hierarchy, and this work does not touch it.

A test, if the native side can be set up for one, should pin the order and the forwarded value and not the shape of the code. A small subclass inside the assembly could override ReleaseUnmanagedResources to record its argument, then check that it sees true on an explicit disposal and false when Dispose(bool) is entered with false. A second variant that throws from the override should confirm that the base disposal still takes place and that the exception reaches the caller. Those checks should hold for the present code too, which makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -8,6 +8,7 @@
   /// </summary>
   /// <remarks>
   /// - This class is based on the ElementSlowFilterProxy class and borrows all required methods to support the CurveElementFilter class behavior.
+  /// - Cleanup follows a single path, whether it starts from Dispose or from the finalizer.
   ///</remarks>
   internal class CurveElementFilterProxy : ElementSlowFilterProxy
   {
@@ -19,54 +20,39 @@
     #region IDisposable
     
     /// <summary>
-    /// Deallocate unmanaged resources related to the wrapped native object
+    /// Local release step that runs before the base class disposal. The wrapped native object
+    /// is left to ElementSlowFilterProxy.
     /// </summary>
     /// <param name="disposing">
-    /// True if called from Dispose or False if called from the maanged garbage collector
+    /// True if called from Dispose or False if called from the runtime's finalizer.
     /// Dispose is recallable.
     /// </param>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // This class holds no resources of its own, so there is nothing to release here.
     }
 
     ///<summary>
     /// An overrideable version of Dispose that frees managed and unmanaged resources.
     ///</summary>
     ///<param name="disposing">Indicates whether to release managed and unmanaged resources or just unmanaged resources.  
-    /// True - when called from Dispose and free both managed and unmanaged resources.
-    /// False - when called from the runtime's finalizer and only unmanaged resourced can be freed.</param>
+    /// True - when called from Dispose; both managed and unmanaged resources can be freed.
+    /// False - when called from the runtime's finalizer; only unmanaged resources can be freed.
+    /// The value is passed on unchanged to the local release step and to the base class.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Local release runs first, then base disposal in a finally block, so a throw here cannot
-      // skip the base.
-      if( disposing )
+      // Dispose and the finalizer share this path. Local release runs first, then base disposal
+      // in a finally block, so a throw here cannot skip the base.
+      try
       {
-        try
-        {
-          // This class holds no resources of its own, so this call currently does nothing.
-          ReleaseUnmanagedResources(true);
-        }
-        finally
-        {
-          // ElementSlowFilterProxy performs the actual cleanup.
-          base.Dispose(true);
-        }
+        ReleaseUnmanagedResources(disposing);
       }
-      else
+      finally
       {
-        // Release unmanged resources. If disposing is false,
-        // only the following code is executed.
-        try
-        {
-          // The finalizer path still reaches the base for native cleanup.
-          ReleaseUnmanagedResources(false);
-        }
-        finally
-        {
-          // Passing false tells the base that managed members must not be touched.
-          base.Dispose(false);
-        }
+        // ElementSlowFilterProxy performs the actual cleanup. False tells it that managed
+        // members must not be touched.
+        base.Dispose(disposing);
       }
     }
     #endregion
